The target builder picks which Target field gets each rotator by looking the field up by name at run time. Every rotator is declared as a bare string such as "RotateLeft". A mistyped name, or a field that is later renamed on Target, still compiles. The error only appears as a null dereference when the scene is built. Renames and reference searches in the editor also skip these strings.

The rotator slots should be checked by the compiler. The built scenes must stay the same: the same object names, sprites, pieces and assigned fields.

Today each rotator is described by a tuple of a string, a shield count and a spike count. Target deconstructs it in its foreach, names the child object after the string through Obj(field, go), and ends with typeof(Target).GetField(field).SetValue(target, rotator.transform). The string therefore does two jobs. It is the GameObject's name, and it is the key for a reflection lookup into Target's public fields. The comment above that call even warns that the name must be a public field of Target. That warning is the only thing guarding it.

This idiom fails late and unclearly. If one of the tuples read ("RotateLft", 1, 0), GetField would return null. SetValue would then throw a NullReferenceException in the middle of building the play scene, with no hint of which name was wrong. Renaming RotateLeft on Target would not break the build either. The IDE would not list these strings as references. The set of valid slots is small and fixed: the scenes use RotateLeft, RotateLeft2 and RotateRight. A closed set like that belongs in a type.

I want a private enum, RotatorSlot, with exactly those three members, declared just above the Target builder. The tuples take (RotatorSlot.RotateLeft, 2, 1) instead of ("RotateLeft", 2, 1). The rotator object is named with slot.ToString(), which yields the identical text "RotateLeft", so anything that finds rotators by name behaves as before. The reflection call becomes a switch on the slot that assigns target.RotateLeft, target.RotateLeft2 or target.RotateRight directly. Those assignments are ordinary member accesses, so the compiler checks them against Target and they show up in reference searches. SetValue with a Transform already worked on those fields, so the fields accept a Transform by plain assignment as well.

I considered other ways the code suggests. Replacing the string with a per-tuple setter lambda, like (t, r) => t.RotateLeft = r, would make every tuple noisy. The rotator's object name would still need a separate string. A switch on the string would drop reflection but stay stringly typed, and a typo would still surface only at run time. Using nameof(Target.RotateLeft) checks the name but keeps the reflection lookup. The enum keeps the call sites short, gives the object name and the field from one value, and moves every mistake to compile time.

A few edge cases need care. The switch gets a default branch that throws ArgumentOutOfRangeException naming rotators and the slot. Only a cast from an out-of-range integer could reach it, and no caller does that. It keeps the switch honest if someone adds a member without a case. Step1 in the tutorial passes no rotators, so the loop body never runs and nothing changes there. The piece layout, sprite choice ("In_1." + n plus "_Dead" when spikes > 0) and colliders do not depend on the slot, and I leave them alone.

Two concrete inputs show the effect. Group3A's first rotator is today ("RotateLeft", 2, 1): a child named "RotateLeft" with sprite In_1.3_Dead and three pieces, the third a spike, with target.RotateLeft set through reflection. With (RotatorSlot.RotateLeft, 2, 1) it produces the same child, sprite and pieces, and target.RotateLeft is assigned in the switch. FreeB's ("RotateLeft2", 1, 0) today gives a child "RotateLeft2" with In_1.1 stored into RotateLeft2 by reflection. (RotatorSlot.RotateLeft2, 1, 0) gives the same child and field.

The call sites in Play and Tutorial all have to switch to the enum, because the Target signature changes. Target is private to this class, so nothing elsewhere calls it. MaxStage, Register and Launch keep their shapes. The Play entries get longer with the enum prefix, so I wrap each group array one template per line to keep them readable. Comments that speak of "a Target field name" and of reflection have to be rewritten to speak of the slot.

A test should build the play scene and pin down a few things. FreeB's Target has RotateLeft, RotateLeft2 and RotateRight pointing at children named exactly that. Group3A's RotateLeft child carries In_1.3_Dead and one Dead-tagged piece. The tutorial's Step2 and Step3 have RotateLeft set while their other slots stay null.

@@ -99,19 +99,27 @@
 
             TargetManager targets = Obj("TargetManager").AddComponent<TargetManager>();
             GameObject prefabs = Prefabs(targets.gameObject);
-            // Each tuple is a Target field name, a shield count and a spike count: ("RotateLeft",
-            // 2, 1) makes a RotateLeft rotator of two shields and one spike, drawn with
-            // In_1.3_Dead.
-            targets.TGroup1 = new[] { Target(prefabs, "Group1A", ("RotateLeft", 1, 0)), Target(prefabs, "Group1B", ("RotateLeft", 2, 0)) };
-            targets.TGroup2 = new[] { Target(prefabs, "Group2A", ("RotateLeft", 3, 0)), Target(prefabs, "Group2B", ("RotateLeft", 2, 0), ("RotateRight", 1, 0)) };
-            targets.TGroup3 = new[] { Target(prefabs, "Group3A", ("RotateLeft", 2, 1), ("RotateRight", 1, 0)) };
-            targets.TGroup4 = new[] { Target(prefabs, "Group4A", ("RotateLeft", 2, 1), ("RotateRight", 2, 0)) };
+            // Each tuple is a rotator slot, a shield count and a spike count:
+            // (RotatorSlot.RotateLeft, 2, 1) makes a RotateLeft rotator of two shields and one
+            // spike, drawn with In_1.3_Dead.
+            targets.TGroup1 = new[]
+            {
+                Target(prefabs, "Group1A", (RotatorSlot.RotateLeft, 1, 0)),
+                Target(prefabs, "Group1B", (RotatorSlot.RotateLeft, 2, 0)),
+            };
+            targets.TGroup2 = new[]
+            {
+                Target(prefabs, "Group2A", (RotatorSlot.RotateLeft, 3, 0)),
+                Target(prefabs, "Group2B", (RotatorSlot.RotateLeft, 2, 0), (RotatorSlot.RotateRight, 1, 0)),
+            };
+            targets.TGroup3 = new[] { Target(prefabs, "Group3A", (RotatorSlot.RotateLeft, 2, 1), (RotatorSlot.RotateRight, 1, 0)) };
+            targets.TGroup4 = new[] { Target(prefabs, "Group4A", (RotatorSlot.RotateLeft, 2, 1), (RotatorSlot.RotateRight, 2, 0)) };
             // Targets holds the free-standing templates; FreeB has three rotators, one of them in
             // the RotateLeft2 field.
             targets.Targets = new[]
             {
-                Target(prefabs, "FreeA", ("RotateLeft", 2, 1), ("RotateRight", 1, 1)),
-                Target(prefabs, "FreeB", ("RotateLeft", 1, 1), ("RotateLeft2", 1, 0), ("RotateRight", 2, 0)),
+                Target(prefabs, "FreeA", (RotatorSlot.RotateLeft, 2, 1), (RotatorSlot.RotateRight, 1, 1)),
+                Target(prefabs, "FreeB", (RotatorSlot.RotateLeft, 1, 1), (RotatorSlot.RotateLeft2, 1, 0), (RotatorSlot.RotateRight, 2, 0)),
             };
             // The ship's death effect is a template in the same inactive holder as the targets.
             player.deadFx = DeadFx(prefabs);
@@ -182,8 +190,8 @@
             Target[] chain =
             {
                 Target(steps, "Step1").GetComponent<Target>(),
-                Target(steps, "Step2", ("RotateLeft", 1, 0)).GetComponent<Target>(),
-                Target(steps, "Step3", ("RotateLeft", 1, 1)).GetComponent<Target>(),
+                Target(steps, "Step2", (RotatorSlot.RotateLeft, 1, 0)).GetComponent<Target>(),
+                Target(steps, "Step3", (RotatorSlot.RotateLeft, 1, 1)).GetComponent<Target>(),
             };
             for (int i = 0; i < chain.Length; i++)
             {
@@ -383,8 +391,18 @@
             return fx;
         }
 
+        /// <summary>
+        /// The Target fields that hold a rotator; each rotator object is named after its slot.
+        /// </summary>
+        enum RotatorSlot
+        {
+            RotateLeft,
+            RotateLeft2,
+            RotateRight,
+        }
+
         // a planet with its rotators
-        static GameObject Target(GameObject parent, string name, params (string field, int shields, int spikes)[] rotators)
+        static GameObject Target(GameObject parent, string name, params (RotatorSlot slot, int shields, int spikes)[] rotators)
         {
             // Tagged Target with a 0.35 trigger circle; outerCircle, innerCircle and Points are
             // empty children handed to the Target script.
@@ -405,12 +423,12 @@
             target.Circle = Art(Obj("Circle", go), "planet").gameObject;
             target.Flash = Art(Obj("Flash", go), "flash").gameObject;
             target.Points = Obj("Points", go);
-            foreach ((string field, int shields, int spikes) in rotators)
+            foreach ((RotatorSlot slot, int shields, int spikes) in rotators)
             {
                 // n pieces per rotator; its sprite is always level 1, In_1.<n>, with _Dead added
                 // when there is any spike.
                 int n = shields + spikes;
-                GameObject rotator = Obj(field, go);
+                GameObject rotator = Obj(slot.ToString(), go);
                 Art(rotator, "In_1." + n + (spikes > 0 ? "_Dead" : ""));
                 for (int k = 0; k < n; k++)
                 {
@@ -429,9 +447,21 @@
                         Art(piece, "spike");
                     }
                 }
-                // Reflection stores the rotator's transform in the Target field named by the
-                // tuple, so that name must be a public field of Target.
-                typeof(Target).GetField(field).SetValue(target, rotator.transform);
+                // The slot picks the Target field that receives the rotator's transform.
+                switch (slot)
+                {
+                    case RotatorSlot.RotateLeft:
+                        target.RotateLeft = rotator.transform;
+                        break;
+                    case RotatorSlot.RotateLeft2:
+                        target.RotateLeft2 = rotator.transform;
+                        break;
+                    case RotatorSlot.RotateRight:
+                        target.RotateRight = rotator.transform;
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(rotators), slot, "no Target field for this rotator slot");
+                }
             }
             return go;
         }
